Starting and stopping status or interlock control acquisition from different threads can leave the device poller in the wrong state. A stop that lands while a start is still in progress can end with both acquisitions off and the poller still running, so the device is read for nobody. Whatever the order of calls, the poller should run exactly when at least one of the two is active. It should be started once when the first becomes active and stopped once when the last ends. Repeated starts, or stops with nothing running, should leave it alone. A failed start must stay retryable.

Two users share one poller here: status acquisition and interlock control acquisition. Each has its own flag, m_StatusRunning and m_ControlRunning, and the rule in the comments is that the poller stops only when both are clear. The stop side follows that rule properly, because it clears its flag, tests both and calls TimedUpdates.StopUpdates while still holding the lock. The start side does not. It sets its flag inside the lock, lets the lock go, and only then calls TimedUpdates.StartUpdates.

That gap is the bug. Between releasing the lock and starting the poller, the flags already claim something that has not happened yet. Another thread can take the lock in that window, act on the claim, and finish before the first thread gets round to its call. The flags are protected, but the action they describe is not, so the order of the flag changes and the order of the poller calls can differ.

Take both flags false and the poller idle. Thread A starts status: m_StatusRunning becomes true and A leaves the lock. Thread B stops status: it sets m_StatusRunning to false, finds both flags false, and calls TimedUpdates.StopUpdates on a poller that is not running yet. Then A resumes and calls TimedUpdates.StartUpdates. The result is false, false and a running poller. Nothing in the flags shows it, and polling carries on until someone happens to issue another stop.

With the flag change and the poller call in one locked step, the same two calls have only two outcomes. If A goes first, the poller starts and B then stops it, ending at false, false and idle. If B goes first, nothing is running, so its stop does nothing, and A then starts the poller, ending with m_StatusRunning true and polling active. Both outcomes agree with the flags, which is all a caller can ask when two threads race.

There is a second, quieter mismatch in the same place. The control start calls TimedUpdates.StartUpdates even when status already has the poller going, and its comment says so. Starting status, starting control, stopping status and stopping control therefore produces two starts and one stop on TimedUpdates. Whether the library treats the extra start as harmless, as a restart or as something to be balanced is for its documentation to say, and I would rather not lean on the answer. With the poller's own state remembered, that sequence gives one start at the first call and one stop at the last.

So I add m_PollerRunning and one private method, ApplyPollerState, which compares what the two flags want with what the poller was last told, and acts only when they differ. The narrower option is to move each TimedUpdates.StartUpdates call inside its lock and leave the rest. That would close the race, but it keeps the unpaired starts and leaves the decision written out in four places. The fault comes from one of those places being handled differently from another, so having a single method decide seems the better repair.

Inside that method the order matters. I set m_PollerRunning before calling the library, not after. C# locks are re-entrant, so if starting the poller ever raised an update on the same thread and a subscriber reacted by stopping, the nested call would walk straight into the locked section. With the field set afterwards, the nested stop would see a poller that is supposedly idle, skip the stop, and the outer call would then mark it as running. Setting it first means the nested stop really reaches TimedUpdates.StopUpdates.

Setting it first has a cost when the library throws. If TimedUpdates.StartUpdates fails and m_PollerRunning stays true, every later start would be taken for a repeat and ignored, whereas today a second attempt does reach the library. So the method puts the field back and rethrows the same exception. A failed stop is handled the same way: the field returns to true and another stop tries again. The acquisition flag itself keeps its new value on failure, as it does at present, because it records what the caller asked for.

Holding the lock across the start call deserves a thought about deadlock. If TimedUpdates.StartUpdates waited for a callback on another thread, and that callback wanted this lock, the two would block each other. The stop side already calls into TimedUpdates under the very same lock, so this is not a new kind of exposure, and a start most likely only schedules work. It is still worth checking against the library. I keep lock (this) as it is, since replacing the lock object is a separate matter and does nothing for this fault.

For callers the signatures and the return value of 0 do not move. ControlAcqIdfDpi reaches StartControlUpdates through the status object of its port, and that call compiles and works as before. What differs is that a start while the other acquisition is active no longer touches the poller, and a stop with nothing running no longer calls the library. Someone joining an active poller gets the updates it is already producing. Dispose stays as it is: it releases TimedUpdates and does not consult the flags.

The comment in the control start that says the poller is started again becomes false, so it has to be rewritten to say that a poller already running for status is left alone. The comments about each side owning its own flag, and about stopping control not ending what status started, remain correct and stay.

A test should pin down the calls that reach the poller, which probably needs a replaceable stand-in for TimedUpdates. The useful cases are the four-step sequence above, expecting one start and one stop; a repeated status start followed by one stop, expecting the same; a stop on an idle object, expecting no call; and a start that throws once and succeeds on the second attempt. For the race, a stand-in that blocks inside its start while a second thread issues a stop should show the stop waiting, and the poller idle once both have returned.

@@ -55,6 +55,12 @@
         private bool m_ControlRunning = false;
 
         /// <summary>
+        /// Indicates that the poller itself has been started. It is changed only
+        /// by ApplyPollerState, with the lock held.
+        /// </summary>
+        private bool m_PollerRunning = false;
+
+        /// <summary>
         /// This is the current uint status
         /// </summary>
         private int m_status;
@@ -139,6 +145,44 @@
         }
 
         /// <summary>
+        /// Starts or stops the poller so that it matches the status and control flags.
+        /// The caller must hold the lock under which it changed its flag, otherwise
+        /// a concurrent start and stop could reach the poller in the wrong order.
+        /// </summary>
+        private void ApplyPollerState()
+        {
+            // The poller is needed as long as at least one acquisition is active
+            bool needed = m_StatusRunning || m_ControlRunning;
+
+            if (needed == m_PollerRunning)
+            {
+                return;
+            }
+
+            // Set before the call, so that a nested start or stop on this thread sees
+            // the state that is being established.
+            m_PollerRunning = needed;
+
+            try
+            {
+                if (needed)
+                {
+                    TimedUpdates.StartUpdates();
+                }
+                else
+                {
+                    TimedUpdates.StopUpdates();
+                }
+            }
+            catch
+            {
+                // The poller did not change over; let the next call try again.
+                m_PollerRunning = !needed;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Event handler for Dpi generated updates
         /// </summary>
         /// <param name="sender">Sender of the event</param>
@@ -216,10 +260,10 @@
                 // Status and control each hold their own flag, and the poller stops only when both
                 // are clear.
                 m_StatusRunning = true;
-            }
-
-            // Start timed updates
-            TimedUpdates.StartUpdates();
+
+                // Start timed updates, unless control already did
+                ApplyPollerState();
+            }
 
             return 0;
         }
@@ -234,13 +278,13 @@
             // State variable
             lock (this)
             {
-                // The poller is started even if status is already running; StartUpdates is called
-                // again in that case.
+                // A poller that is already running for status is left alone; control only adds
+                // its own hold on it.
                 m_ControlRunning = true;
-            }
-
-            // Start timed updates
-            TimedUpdates.StartUpdates();
+
+                // Start timed updates, unless status already did
+                ApplyPollerState();
+            }
         }
 
         /// <summary>
@@ -254,11 +298,8 @@
                 // Only this flag is cleared; polling goes on while control holds the poller.
                 m_StatusRunning = false;
 
-                // If neither status driverStart nor control driverStart is active, stop timedUpdates basically
-                if (!m_StatusRunning && !m_ControlRunning)
-                {
-                    TimedUpdates.StopUpdates();
-                }
+                // Stop timed updates, unless control is still active
+                ApplyPollerState();
             }
             return 0;
         }
@@ -277,11 +318,8 @@
                 // status started.
                 m_ControlRunning = false;
 
-                // If neither status driverStart nor control driverStart is active, stop timedUpdates basically
-                if (!m_StatusRunning && !m_ControlRunning)
-                {
-                    TimedUpdates.StopUpdates();
-                }
+                // Stop timed updates, unless status is still active
+                ApplyPollerState();
             }
         }
 
